Several behaviours in the level tests are pinned at only one or two points. Running is checked only at axis 1 and -0.5 and never with the axis let go. Falling is checked only with jump released. The camera is checked beside its limits but never at 0 or 100. The health pickup's cap is met only from 80. Water is met only after an enemy has hurt the player. The FBR device is counted only once. The coin's spin is never stepped by zero. Cover these cases so that a change in any rule shows up in a test.

The level tests already drive each game rule through the host, but most rules are pinned by a single example. That is enough to show a rule exists. It is not enough to show its shape. A run that mirrored only on negative halves, a cap that was reached only from above 50, or a camera clamp with an off-by-one at the edges would all slip past what is asserted today. Each new case in this change follows from a rule that the file's own comments and assertions already state, so the expectations need no guesswork about the scripts.

Start with running. The Run test sets the axis to 1 and then to -0.5, and its comment states the rule: velocity is the axis times 10, speed is the axis's size, and the scale's sign follows the axis. I want that rule checked as a table rather than as one sequence, so I am adding a theory next to Run that covers a full left run and a quarter-left run. At -1 it expects (-10, 0), speed 1 and scale -1. At -0.25 it expects (-2.5, 0), speed 0.25 and scale -1. The rows also include 1 and 0.5 to the right. All of these products are exact in float, so the exact Vector2 equality that Run already relies on still holds. I keep Run itself, because it shows a change of direction within one test, which a theory row cannot.

Releasing the axis is the missing end of the run rule. Run at 1 for a frame, then set the axis to 0 and step again. By the same rule, velocity should be (0, 0) and speed should be 0. I deliberately leave the scale out of this case. The rule as the comments state it ties facing to the axis's sign, and 0 has none, so asserting a facing there would claim more than the file knows.

The better-jump theory today has one falling row, at -1 with jump released, plus two rising rows. The comment explains the arithmetic: Engine.Move takes off one 0.1962 at y = 5, and the script adds extraGravity times more. Falling should get the 1.5 extra whether or not jump is held; only a rising body cares about the button. So I add a row at -1 with jump held and 1.5, and a faster fall at -4 with jump released and 1.5. Under the existing formula, the -4 row expects -4 - 0.1962 × 2.5 = -4.4905. I extend the comment to say that holding jump does not soften a fall.

Water is checked only at the end of the damage test, after an enemy has already taken 20, so its assertion of 0 cannot tell a flat cost from setting health to zero. Elsewhere, a comment says that water would cost the player 100. A new fact touches water at full health, steps a frame, and then expects health 0, an empty bar and the dead bool. I assert after the frame, as the existing water check does, rather than straight after the touch. That keeps the case to what the file already shows about when water's effect lands.

In Pickups, the coin is reactivated and counted a second time, but the FBR device is counted only once. The device is picked up the same way, by deactivating it, playing the sound and updating a count text with a leading space. So I reactivate it, touch it again, and expect " 2" in countFBRText. I also assert that the coin text is still " 2", so the two counters are shown to stay apart.

The health pickup's cap is met only from 80 in HealthPickupTakesOnlyThePlayerAndHealthStaysAt100, and the plain add is met only from 30 in Pickups. I add a theory over the starting health. 30 gives 80 with a bar of 0.8. 50 lands exactly on 100. 60 is capped at 100. 100 stays at 100. Each row also checks that the pickup is gone after the next frame and that the bar reads health / 100 then, using the same precision of 4 that the damage test uses for 0.8. Health is written and read through Player.health exactly as the existing tests do, but the theory's int parameters compile only if an int converts implicitly to the static's type.

The camera theory covers 5, which lies inside the limits, and -50 and 500, which lie outside them. The limits themselves are not covered. A clamp written with the wrong comparison would still pass all three. Adding 0 → 3 and 100 → 103 pins both edges, and the comment's worked cases grow to list them.

The coin-spin test shows that the turn follows deltaTime by comparing 25 frames with one 0.5 s step. A step of 0 is the other end of that claim. If the turn ignored deltaTime and added a fixed amount per call, a zero step would still move the coin. Engine.Step(0) is already used in the music test for exactly this kind of no-time step. After it, the angle should still be start + 180. That value is already known to read back without wrapping, because the line before asserts it.

I considered folding Run into the new theory, and merging the health-pickup tests into one. I decided against both. The existing tests check sequences: a direction change, and a non-player contact followed by a cap. Those sequences would be lost. This task only adds cases and drops or loosens nothing.

The new theory needs care over state. The constructor resets Player.health, nextLevelPoints, melee and the input before each test, and xUnit builds a fresh instance for every row. So setting Player.health inside a row cannot leak into the next row or the next test. Parallel runs are already disabled at the assembly level.

Some ideas I leave out because the file does not pin down the rule. These include a second enemy strike during the damage state, touching the next-level trigger with something other than the player, and the facing at axis 0. An assertion on any of them would be a guess about the scripts rather than a check of a stated rule.

Every new expectation is derived from numbers that already appear in the surrounding assertions and comments: the factor of 10 for running, 9.81 × 0.02 per frame with multipliers of 1.5 and 1, the +50 pickup with its cap at 100, the +3 camera offset clamped to 0 and 100, and 180° a second for the coin.

@@ -77,6 +77,35 @@
         Assert.Equal(-1, player.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(1f, 10f, 1f, 1f)]
+    [InlineData(-1f, -10f, 1f, -1f)]
+    [InlineData(0.5f, 5f, 0.5f, 1f)]
+    [InlineData(-0.25f, -2.5f, 0.25f, -1f)]
+    public void RunVelocitySpeedAndFacingFollowTheAxis(float axis, float velocityX, float speed, float scaleX)
+    {
+        // Velocity is the axis times 10, speed is the axis's size and the scale's sign is the
+        // axis's sign, in either direction and at any size of the axis.
+        Engine.SetAxis("Horizontal", axis);
+        Host.Frame();
+        Assert.Equal(new Vector2(velocityX, 0), body.velocity);
+        Assert.Equal(speed, animator.GetFloat("speed"));
+        Assert.Equal(scaleX, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsTheRun()
+    {
+        Engine.SetAxis("Horizontal", 1);
+        Host.Frame();
+        Engine.SetAxis("Horizontal", 0);
+        Host.Frame();
+        // An axis of 0 gives no velocity and a speed of 0. The facing is not asserted, since 0
+        // has no sign to follow.
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        Assert.Equal(0, animator.GetFloat("speed"));
+    }
+
     [Fact]
     public void Jump()
     {
@@ -93,6 +122,8 @@
 
     [Theory]
     [InlineData(-1f, false, 1.5f)]
+    [InlineData(-1f, true, 1.5f)]
+    [InlineData(-4f, false, 1.5f)]
     [InlineData(3f, false, 1f)]
     [InlineData(3f, true, 0f)]
     public void BetterJumpAddsGravityFallingAndOnAShortJump(float velocityY, bool jumpHeld, float extraGravity)
@@ -104,6 +135,7 @@
         // At y = 5, Engine.Move applies gravity once, and the expected value adds extraGravity
         // times more. Falling at -1 gives -1 - 0.1962 × 2.5 = -1.4905. Rising at 3 with jump
         // released gives 3 - 0.1962 × 2 = 2.6076. With jump held, only Move's 0.1962 is taken off.
+        // Holding jump does not soften a fall: -1 held still gives -1.4905, and -4 gives -4.4905.
         Assert.Equal(velocityY - 9.81f * Host.FrameLength * (1 + extraGravity), body.velocity.y, 4);
     }
 
@@ -214,6 +246,17 @@
     }
 
     [Fact]
+    public void WaterEmptiesAFullHealthBar()
+    {
+        // Water costs 100, so even a full bar is emptied by a single contact and the player dies.
+        Engine.Touch(player, GameObject.Find("Water"));
+        Host.Frame();
+        Assert.Equal(0, Player.health);
+        Assert.Equal(0, script.healthBar.fillAmount);
+        Assert.True(animator.GetBool("dead"));
+    }
+
+    [Fact]
     public void Pickups()
     {
         GameObject health = GameObject.Find("Health");
@@ -244,6 +287,11 @@
         Assert.False(device.activeSelf);
         Assert.Equal(0, audio.time);
         Assert.Equal(" 1", script.countFBRText.text);
+        // A reactivated device counts again too, and the coin count stays where it was.
+        device.SetActive(true);
+        Engine.Touch(player, device);
+        Assert.Equal(" 2", script.countFBRText.text);
+        Assert.Equal(" 2", script.countText.text);
     }
 
     [Fact]
@@ -261,6 +309,24 @@
         Host.Frame();
         Assert.Equal(100, Player.health);
         Assert.Equal(1, script.healthBar.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(30, 80, 0.8f)]
+    [InlineData(50, 100, 1f)]
+    [InlineData(60, 100, 1f)]
+    [InlineData(100, 100, 1f)]
+    public void HealthPickupAddsFiftyUpTo100(int before, int after, float fill)
+    {
+        // The pickup adds 50 at once and holds the sum at 100. It is gone after the next frame,
+        // when the bar follows as health / 100.
+        GameObject health = GameObject.Find("Health");
+        Player.health = before;
+        Engine.Touch(player, health);
+        Assert.Equal(after, Player.health);
+        Host.Frame();
+        Assert.True(health == null);
+        Assert.Equal(fill, script.healthBar.fillAmount, 4);
     }
 
     [Fact]
@@ -273,6 +339,9 @@
         // follows deltaTime at 180° a second.
         Assert.Equal(start + 90, coin.eulerAngles.y, 3);
         Engine.Step(0.5f);
+        Assert.Equal(start + 180, coin.eulerAngles.y, 3);
+        // A step of 0 turns nothing, so the turn is not a fixed amount per call.
+        Engine.Step(0);
         Assert.Equal(start + 180, coin.eulerAngles.y, 3);
     }
 
@@ -366,10 +435,13 @@
     [InlineData(5f, 8f)]
     [InlineData(-50f, 3f)]
     [InlineData(500f, 103f)]
+    [InlineData(0f, 3f)]
+    [InlineData(100f, 103f)]
     public void CameraFollowsThePlayerBetweenItsLimits(float playerX, float cameraX)
     {
         // Worked cases: camera x is the player's x held within 0 and 100, plus 3, so 5 gives 8,
-        // -50 gives 3 and 500 gives 103. y and z stay as Level set them.
+        // -50 gives 3 and 500 gives 103. The limits themselves give 3 and 103. y and z stay as
+        // Level set them.
         player.transform.position = new Vector3(playerX, 0, 0);
         Host.Frame();
         Assert.Equal(new Vector3(cameraX, 1, -10), GameObject.Find("Main Camera").transform.position);
